Several warehouse operations take long runs of same-typed positional arguments. AddWarehouseNode and UpdateWarehouseNode each end in two adjacent bools, and AutoGenerateWarehouseLayout takes 23 arguments, including six ints in a row. Swapping two of them compiles cleanly and sends wrong warehouse data to the service. C# callers should be able to give a node's picking order and flags by name, and describe a layout one level at a time: aisle, bay, shelf. Existing calls, existing implementers of the contract, and everything sent over the wire must stay exactly as they are.

The contract is precise about names on the wire but gives a C# caller little help with argument order. AddWarehouseNode ends in a long and two bools, itemsAllowedCheck and temporaryLocation. UpdateWarehouseNode ends in the same three values, with the first flag called itemsAllowed instead. Nothing in the types tells the two flags apart, so the compiler cannot object when they change places.

AutoGenerateWarehouseLayout is the extreme case. After the token and the parent come three bools, three strings, six ints, three more bools, and then three pairs of a bool and an int. The six ints are the totals for the three levels followed by the starts for the three levels. A caller thinks about one aisle level, one bay level and one shelf level, but has to slice each of them across seven positions in the list.

A small example shows the cost. A caller who wants a node with picking order 10 that allows items and is not temporary writes AddWarehouseNode(token, "A1", parentID, 10, true, false). Writing false, true at the end compiles just as well and asks for a temporary location that allows no items. With named settings the caller sets PickingOrder to 10 and ItemsAllowed to true, leaves TemporaryLocation alone, and the contract receives 10, true, false. There is no order left to get wrong.

The same holds for a layout. Take 4 aisles, 10 bays and 5 shelves, all starting at 1. Today the ints must go in as 4, 10, 5, 1, 1, 1, and a caller who groups by level instead writes 4, 1, 10, 1, 5, 1. That compiles, and it means 4 aisles, 1 bay and 10 shelves, with starts of 1, 5 and 1. With one object per level, the aisle carries Total 4 and Start 1, the bay 10 and 1, the shelf 5 and 1, and the call sends 4, 10, 5, 1, 1, 1.

The obvious move would be to declare friendlier overloads on the interface itself, but that is the wrong place. WarehouseProxy derives from ClientBase<IWarehouseContract> and implements the interface directly, so any new member would stop it compiling, and the service class is probably in the same position. A new operation would also need its own wire name and a server that understands it, all for something that is purely a matter of how C# callers write their arguments.

Replacing the long parameter lists with data contract types is worse still, because it changes the message bodies that deployed clients and servers exchange. So I choose extension methods on IWarehouseContract. They carry no OperationContract attribute, WCF does not treat them as operations, and each one ends in exactly one call to the operation that already exists. They also work on the proxy, since it is an IWarehouseContract.

The extension methods can share the names of the operations they wrap. C# considers instance methods first and turns to extensions only when no instance method applies. A call with today's full argument list therefore still binds to the interface member. A call that passes a settings object or three level objects has a different argument count, matches no instance method, and reaches the extension. The caller does need the Zalvira.WCF.Contracts namespace imported, which code that names the interface most likely has already.

I use plain classes with settable properties rather than constructors. A constructor for the node settings would take a long and two bools, which recreates the very trap I am trying to remove. Object initialisers force each value to be written beside its name. The price is that a forgotten property is silent: it goes out as false, 0 or null. That matters most for UpdateWarehouseNode, where leaving out PickingOrder sends 0 rather than keeping the stored value, so the comments on both types have to say so.

Inside the extensions I pass the scalar values as named arguments. The forwarding code is now the one spot where an order mistake could hide, and with totalBays: bay.Total on the page a slip is easy to see. The language version allows it, because the contract already relies on optional parameters, which arrived together with named arguments. The parameter names stay as they are, including the spelling in totalIsles and startIsles.

One mapping rests on inference. The names, totals and starts say which level they belong to, but the e, alpha and s parameters are only numbered 1 to 3. I map 1 to aisle, 2 to bay and 3 to shelf, which follows the order every other group uses. That still has to be checked against the service's own handling before callers move over. The e flags tell me nothing beyond their letter, so the property is simply called E, and its comment states which parameters it feeds rather than guessing at a meaning.

I add no range checks. Whether a total of 0 or an IntLength without SetIntLength makes sense is for the service to decide, and a second opinion on the client could disagree with it. The returned Result passes through untouched, so failures look the same by either route. A null level or settings object fails with a NullReferenceException while the arguments are being evaluated, before anything is sent.

The comments need attention too. The opening comment says that C# overloads get distinct wire names, which would mislead once there are overloads with no wire name at all, so it has to make that distinction. The three affected operations should point to the named form, since that is where a caller looks first. I also lay out the layout signature with one group per line. Its present breaks fall in the middle of the totals and the alpha flags, which makes the groups harder to see than they need to be; the order and types do not move.

A test should use a recording implementation of IWarehouseContract and give every layout value that can differ its own number or string, so that a crossed pair cannot pass by luck. The bools need one case per flag, with only that flag true. The node settings need the same treatment for both add and update, plus a case where only PickingOrder is set and both flags arrive as false. Finally, loading the contract description for IWarehouseContract and comparing its operation names with today's set pins down that the extensions stay off the wire.

@@ -5,6 +5,8 @@
  * carries the payload. IsWCFServiceAvailable takes no token, and the two Authenticate overloads
  * return a plain bool or Neatoken. C# overloads get distinct wire names through OperationContract
  * Name, because WCF requires operation names to be unique within a contract.
+ * WarehouseContractExtensions adds overloads for C# callers that take named values instead of long
+ * positional lists. Those are not operations: they have no wire name and only forward to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 
 namespace Zalvira.WCF.Contracts
 {
+	/// <summary>
+	/// The settings shared by adding and updating a warehouse node. This type is not sent over the
+	/// wire. Anything left unset goes out as 0 or false, also on an update.
+	/// </summary>
+	public class WarehouseNodeSettings
+	{
+		public long PickingOrder { get; set; }
+		public bool ItemsAllowed { get; set; }
+		public bool TemporaryLocation { get; set; }
+	}
+
+	/// <summary>
+	/// One level (aisle, bay or shelf) of a generated layout. This type is not sent over the wire.
+	/// Anything left unset goes out as null, 0 or false.
+	/// </summary>
+	public class WarehouseLayoutLevel
+	{
+		public string Name { get; set; }
+		public int Total { get; set; }
+		public int Start { get; set; }
+		public bool Alpha { get; set; }
+		public bool SetIntLength { get; set; }
+		public int IntLength { get; set; }
+		/// <summary>
+		/// Passed as e1 for the aisle, e2 for the bay and e3 for the shelf.
+		/// </summary>
+		public bool E { get; set; }
+	}
+
 	[ServiceContract]
 	[ServiceKnownType("GetKnownTypes", typeof(KnownTypesProvider))]
 	public interface IWarehouseContract
@@ -46,8 +77,14 @@
 		[OperationContract(Name = "GetWarehouseParentNodeID")]
 		Result<string> GetWarehouseParentNodeID(Neatoken token, string warehouseNodeID);
 		
+		/// <summary>
+		/// C# callers can pass the last three values by name through WarehouseNodeSettings.
+		/// </summary>
 		[OperationContract(Name = "AddWarehouseNode")]
 		Result<string> AddWarehouseNode(Neatoken token, string categoryName, string parentWarehouseNodeID, long pickingOrder, bool itemsAllowedCheck, bool temporaryLocation);
+		/// <summary>
+		/// C# callers can pass the last three values by name through WarehouseNodeSettings.
+		/// </summary>
 		[OperationContract(Name = "UpdateWarehouseNode")]
 		Result<bool> UpdateWarehouseNode(Neatoken token, WarehouseNodeRow item, string warehouseNodeName, long pickingOrder, bool itemsAllowed, bool temporaryLocation);
 		[OperationContract(Name = "UpdateWarehouseNodeRow")]
@@ -69,13 +106,17 @@
 		Result<WarehouseNodeRow> GetWarehouseNodeFromWarehousePath(Neatoken token, string parent, string path);
 		/// <summary>
 		/// Names, totals and start values come in one group per level: aisle, bay and shelf. The
-		/// other flags and lengths also come in sets of three, numbered 1 to 3.
+		/// other flags and lengths also come in sets of three, numbered 1 to 3. C# callers can
+		/// describe each level with a WarehouseLayoutLevel instead.
 		/// </summary>
 		[OperationContract(Name = "AutoGenerateWarehouseLayout")]
-		Result<bool> AutoGenerateWarehouseLayout(Neatoken token,
-			string parent, bool e1, bool e2, bool e3, string aisle, string bay, string shelf, int totalIsles,
-			int totalBays, int totalShelves, int startIsles, int startBays, int startShelves, bool alpha1, bool alpha2,
-			bool alpha3, bool s1SetIntLength, int s1IntLength, bool s2SetIntLength, int s2IntLength, bool s3SetIntLength, int s3IntLength);
+		Result<bool> AutoGenerateWarehouseLayout(Neatoken token, string parent,
+			bool e1, bool e2, bool e3,
+			string aisle, string bay, string shelf,
+			int totalIsles, int totalBays, int totalShelves,
+			int startIsles, int startBays, int startShelves,
+			bool alpha1, bool alpha2, bool alpha3,
+			bool s1SetIntLength, int s1IntLength, bool s2SetIntLength, int s2IntLength, bool s3SetIntLength, int s3IntLength);
 		/// <summary>
 		/// Takes the whole list of child rows in one call.
 		/// </summary>
@@ -121,4 +162,40 @@
 		[OperationContract(Name = "GetEpickLocationsByID")]
 		Result<List<EpickLocation>> GetEpickLocationsByID(Neatoken token, string parentNodeID);
 	}
+
+	/// <summary>
+	/// Overloads for C# callers that take named values. Each makes one call to the operation of the
+	/// same name and returns its result unchanged.
+	/// </summary>
+	public static class WarehouseContractExtensions
+	{
+		public static Result<string> AddWarehouseNode(this IWarehouseContract contract, Neatoken token, string categoryName, string parentWarehouseNodeID, WarehouseNodeSettings settings)
+		{
+			return contract.AddWarehouseNode(token, categoryName, parentWarehouseNodeID,
+				pickingOrder: settings.PickingOrder, itemsAllowedCheck: settings.ItemsAllowed, temporaryLocation: settings.TemporaryLocation);
+		}
+
+		public static Result<bool> UpdateWarehouseNode(this IWarehouseContract contract, Neatoken token, WarehouseNodeRow item, string warehouseNodeName, WarehouseNodeSettings settings)
+		{
+			return contract.UpdateWarehouseNode(token, item, warehouseNodeName,
+				pickingOrder: settings.PickingOrder, itemsAllowed: settings.ItemsAllowed, temporaryLocation: settings.TemporaryLocation);
+		}
+
+		/// <summary>
+		/// The parameters numbered 1, 2 and 3 are filled from the aisle, the bay and the shelf.
+		/// </summary>
+		public static Result<bool> AutoGenerateWarehouseLayout(this IWarehouseContract contract, Neatoken token, string parent,
+			WarehouseLayoutLevel aisle, WarehouseLayoutLevel bay, WarehouseLayoutLevel shelf)
+		{
+			return contract.AutoGenerateWarehouseLayout(token, parent,
+				e1: aisle.E, e2: bay.E, e3: shelf.E,
+				aisle: aisle.Name, bay: bay.Name, shelf: shelf.Name,
+				totalIsles: aisle.Total, totalBays: bay.Total, totalShelves: shelf.Total,
+				startIsles: aisle.Start, startBays: bay.Start, startShelves: shelf.Start,
+				alpha1: aisle.Alpha, alpha2: bay.Alpha, alpha3: shelf.Alpha,
+				s1SetIntLength: aisle.SetIntLength, s1IntLength: aisle.IntLength,
+				s2SetIntLength: bay.SetIntLength, s2IntLength: bay.IntLength,
+				s3SetIntLength: shelf.SetIntLength, s3IntLength: shelf.IntLength);
+		}
+	}
 }
